SAItemComparer can order items by only one field. Quality, priority and method are fields where many items are likely to share a value, and all such items compare as equal, so their relative order in a sorted list is not under the caller's control. Callers should be able to continue an ordering with a ThenBy(criterion, ascending) call, as often as needed, with each field keeping its own direction. The call must leave the comparer it is made on unchanged. Comparers built with the existing constructor alone must order items exactly as they do now.

The comparer holds exactly two pieces of state, m_criterion and m_ascending, both set in the constructor. The typed Compare switches on that one criterion, puts a result in comp, and then returns it as it is or negated. There is nowhere to state what should happen when the chosen field does not separate two items. The answer is then 0, and whatever does the sorting decides how the two end up relative to each other.

That matters because of what the criteria are. The enum offers Key, Name, Method, Quality and Priority. A key is probably unique within a batch and names mostly differ, but method, quality and priority are probably drawn from small sets of values. Sorting a long batch by quality therefore likely yields a few large blocks of equal items. Within a block the comparer has no opinion, and a user looking for one series by name gets no help from the sort.

Take two items with the same quality, named "Beta" and "Alpha", under a comparer for Quality in descending order. Comparing Beta with Alpha today gives comp as 0, and the negated return is still 0. The same holds with the arguments swapped. With the new code, a comparer for Quality descending continued by Name ascending finds 0 at the first level, moves on, and gets a positive number for Beta against Alpha. Alpha comes first, whichever way round the pair is presented.

The direction has to belong to each field, not to the comparer as a whole. The example above already needs it: best or worst quality first, but names still running from A to Z within a block. If a single flag negated the final result, reversing the main column would also reverse the names inside each block. So I pair a criterion with its own ascending flag in a small private struct, Level, and keep an array of those in place of the two separate fields.

Compare then becomes a loop over the levels. For each level it asks for the ascending result of that one field; the first result other than 0 is returned, negated if that level is descending. If the loop runs out, the answer is 0, which is the honest result when nothing requested separates the items. The existing switch moves, with its cases intact, into a private static helper called CompareBy that takes the criterion as an argument and always answers in ascending terms.

For the caller-facing side I considered a constructor taking arrays of criteria and flags. Two parallel arrays can disagree in length and one can be empty, and both would need rules and checks. A chained call avoids that: every comparer starts from the existing two-argument constructor, so there is always at least one level, and each further call supplies a matching pair. It also reads in order of significance. ThenBy is a name that .NET developers already know from ordered sequences, and here it means the same.

ThenBy returns a new comparer and does not append to the current one. Today the criterion and direction are settled at construction, and the batch UI assigns a new comparer to ListViewItemSorter for a sort. If ThenBy changed its own instance, someone extending a comparer already attached to a list would silently alter how that list orders itself. Copying the array into one that is a slot longer costs next to nothing for a handful of levels, and it lets one base comparer serve as the start of several different orderings.

I also thought about a built-in fallback, for instance always ending on Key. It would give every existing sort a fixed order for ties without any caller asking. But it would change the result of single-field comparers from 0 to something else, and it would impose a choice that the caller can now make explicitly. Keeping the fallback out means an existing caller sees no difference, and the batch UI can adopt a second field whenever that is wanted, as a separate step.

For a comparer with one level the loop collapses to what happens now. Assuming integer keys, items with keys 3 and 7 under Key descending give -1 from CompareTo today, and the negation returns 1. The new loop gets the same -1 from CompareBy, sees that the level is descending, and returns 1. With equal keys the present code returns negated 0, which is 0, and the new code falls out of the loop and returns 0 as well. The constructor signature stays as it is.

Two odd inputs are worth settling. A criterion value outside the five declared ones reaches the default case and gives 0 today; that stays, and in a chain it simply means the next level decides, so I extend the comment there to say so. Repeating a criterion already in the chain is harmless: the later level is only reached when the earlier one tied, so it ties again and adds nothing. Neither case calls for an exception or a check.

The non-generic Compare needs no change in its code. It takes the SAItem from each row's Tag and passes both to the typed Compare, so list view sorting gains the additional levels automatically. A further field is read only when all earlier ones tie, so a single-field comparer never touches a property it did not touch before. The opening comment does need rewriting, since it speaks of one field and of a direction for the whole comparer, and a few summaries should mention the new possibility.

Tests should pin the chain down directly on items. One should check that a second level decides only when the first ties, and that a first-level difference wins even if the second level points the other way. Another should mix directions, such as quality descending with name ascending, and swap the arguments to confirm that the sign flips. A third should call ThenBy and verify that the starting comparer still returns 0 for the tied pair. Finally, each criterion alone, in both directions, should keep its present sign.

@@ -1,8 +1,9 @@
 /*
- * Orders SAItem objects by one field, either directly or through list view rows whose Tag holds
- * the item. The field and the direction are fixed at construction. The non-generic Compare unwraps
- * both rows and passes the items to the typed Compare, which works out an ascending result and
- * negates it when descending order was requested.
+ * Orders SAItem objects by one or more fields, either directly or through list view rows whose
+ * Tag holds the item. The fields and their directions are fixed once a comparer exists; ThenBy
+ * returns a new one with a further field. The non-generic Compare unwraps both rows and passes the
+ * items to the typed Compare, which takes the first field that tells them apart and negates its
+ * ascending result when descending order was requested for that field.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,28 @@
     public class SAItemComparer : IComparer, IComparer<SAItem>
     {
 		/// <summary>
-		/// Defines the ordering criterion.
+		/// Defines the ordering criterion. Several criteria can be combined with <see cref="ThenBy"/>.
 		/// </summary>
         public enum Criterion
         {
             Key, Name, Method, Quality, Priority
         }
 
-        bool m_ascending;
-        Criterion m_criterion;
+        // One step of the ordering: a criterion and the direction that applies to it alone.
+        private struct Level
+        {
+            public readonly Criterion Field;
+            public readonly bool Ascending;
+
+            public Level(Criterion field, bool ascending)
+            {
+                Field = field;
+                Ascending = ascending;
+            }
+        }
+
+        // Most significant level first. Never empty, and never modified after construction.
+        readonly Level[] m_levels;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SAItemComparer"/> class.
@@ -32,12 +46,30 @@
 		/// <param name="ascending">if set to <c>true</c> [ascending].</param>
         public SAItemComparer(Criterion criterion, bool ascending)
         {
-            m_criterion = criterion;
-            m_ascending = ascending;
+            m_levels = new Level[] { new Level(criterion, ascending) };
+        }
+
+        private SAItemComparer(Level[] levels)
+        {
+            m_levels = levels;
         }
 
 		/// <summary>
-		/// Compares the specified x.
+		/// Returns a new comparer that orders like this one and uses a further criterion for the
+		/// items that this one leaves tied. This comparer is not changed.
+		/// </summary>
+		/// <param name="criterion">The criterion that separates tied items.</param>
+		/// <param name="ascending">The direction of that criterion only.</param>
+        public SAItemComparer ThenBy(Criterion criterion, bool ascending)
+        {
+            Level[] levels = new Level[m_levels.Length + 1];
+            m_levels.CopyTo(levels, 0);
+            levels[m_levels.Length] = new Level(criterion, ascending);
+            return new SAItemComparer(levels);
+        }
+
+		/// <summary>
+		/// Compares the items held by two rows, level by level like the typed Compare.
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
@@ -52,11 +84,31 @@
 
 			return this.Compare(processingX, processingY);
         }
+
+		/// <summary>
+		/// Compares two items. The first level that tells them apart decides the result.
+		/// </summary>
         public int Compare(SAItem x, SAItem y)
+        {
+            foreach (Level level in m_levels)
+            {
+                int comp = CompareBy(level.Field, x, y);
+                if (comp != 0)
+                {
+                    // Descending order flips the sign, so a result of 1 becomes -1.
+                    return level.Ascending ? comp : -comp;
+                }
+            }
+            // The items tie on every level.
+            return 0;
+        }
+
+        // Compares two items by a single criterion, always in ascending order.
+        private static int CompareBy(Criterion criterion, SAItem x, SAItem y)
         {
             int comp = 0;
 
-            switch (m_criterion)
+            switch (criterion)
             {
                 case Criterion.Key:
 					comp = x.Key.CompareTo(y.Key);
@@ -103,17 +155,13 @@
                         comp = nameX.CompareTo(nameY);
                     }
                     break;
-                // Gives a tie for any value outside the five declared criteria.
+                // Gives a tie for any value outside the five declared criteria, so that the next
+                // level, if there is one, decides.
                 default:
                     comp = 0;
                     break;
             }
-            if (m_ascending)
-            {
-                return comp;
-            }
-            // Descending order flips the sign, so a result of 1 becomes -1.
-            return -comp;
+            return comp;
         }
     }
 }
